Once a Halo: Reach save has been written with god mode ticked, unticking the box and saving again still writes zero shields and health. Unticking should bring back the values the file was opened with, so god mode can be undone without reopening an untouched copy.

BeforeSave handles a ticked god mode box by assigning 0 to reach.sheilds and reach.health, and Save then writes those two fields at 0x120 of the player object. The parser fills its fields once, from the constructor, so that assignment destroys the only decoded record of the real values. The next save with the box cleared has nothing else to write and puts zeros back. The comment saying that shields and health keep what Parse read holds only until the first save with the box ticked.

The two fields should keep meaning what was read from the file, with god mode as a choice made at the moment of writing. I pass the checkbox state to Save and let it pick 0 or the field for each of the two writes. Keeping a second pair of fields for the opened values would also work, but then two copies have to be kept straight and BeforeSave has to copy them back. Inventing default shield and health numbers for the unticked case would be a guess about the game, so I leave that out.

Take a file opened with shields 70 and health 45. Saving with the box ticked writes 0 and 0 both today and afterwards. Clearing the box and saving again writes 0 and 0 today, because the fields were overwritten; with the change it writes 70 and 45. A file that already holds 0 and 0 when opened still gets zeros with the box cleared, since there is no earlier value to return to, and the comment should say so.

The parser's Save is called from BeforeSave, so the extra argument stays inside this tool. The Profile tool has a Save of its own and is not involved. This helps as long as the same parser survives between two saves, which is probably so but still has to be checked in the base tool: if a save triggers AfterOpen again, the zeros are simply read back. A test should save ticked and then unticked on one parser, and compare both floats with the opened values.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Holds the decoded values as public fields. Parse fills them once from the constructor,
-        /// and Save writes whatever the fields hold at the moment it is called.
+        /// and Save writes whatever the fields hold at the moment it is called, except that god
+        /// mode writes shields and health as 0 and leaves their fields alone.
         /// </summary>
         private class ReachSaveParser
         {
@@ -176,13 +177,17 @@
             /// and the whole buffer is read back into data before that copy is written into the
             /// file.
             /// </summary>
-            public void Save()
+            /// <param name="godMode">
+            /// True to write 0 for the player's shields and health instead of the field values.
+            /// </param>
+            public void Save(bool godMode)
             {
                 int playerIndex = FindId(playerId);
                 CoreIO player = new CoreIO(poolObjects[playerIndex].data, EndianStyle.BigEndian);
                 player.Position = 0x120;
-                player.Writer.Write(sheilds);
-                player.Writer.Write(health);
+                // The fields are not zeroed, so a later save without god mode can restore them.
+                player.Writer.Write(godMode ? 0f : sheilds);
+                player.Writer.Write(godMode ? 0f : health);
                 player.Position = 0x388;
                 player.Writer.Write((byte)fragGrenades);
                 player.Writer.Write((byte)plasmaGrenades);
@@ -322,12 +327,11 @@
             reach.weapon2Ammo = Int16.Parse(weapon2Ammo.Text);
             reach.fragGrenades = Int16.Parse(fragGrenades.Text);
             reach.plasmaGrenades = Int16.Parse(plasmaGrenades.Text);
-            // Unchecking the box restores nothing: shields and health keep what Parse read, so a
-            // player that was already zeroed stays zeroed.
-            if (godMode.Checked) { reach.sheilds = 0f; reach.health = 0f; }
             // With no vehicle, the field is left as parsed.
             if (reach.vehicleId != 0xFFFFFFFF) { reach.vehicleSheilds = (float)nudVehicleShields.Value; }
-            reach.Save();
+            // Shields and health keep what Parse read, so unchecking the box and saving again
+            // writes those values back. A player already zeroed when opened stays zeroed.
+            reach.Save(godMode.Checked);
         }
 
         private void btnWeapon1MaxClip_Click(object sender, EventArgs e)
